Painting the navigation overlays costs far more than the few shapes justify. While the mouse is not over the picture, every overlay works out its contrast color afresh from a hundred individual pixel reads, so a paint that shows the magnifier and both arrows reads the same pixels three times. Each paint also leaves brushes and pens for the finalizer to clean up. Make repainting cheap: read no more of the picture than the black or white decision needs, and release drawing resources promptly. Overlay shapes, colors and the black or white choice must stay exactly as they are.

The expensive part of drawing these overlays is not the drawing. DrawingColor returns opaque LawnGreen when _mouseOver is set and otherwise calls ContrastingColor, which goes to the bitmap in the picture box and reads a 10 by 10 grid with GetPixel. Each of those reads is a separate trip into GDI+, and the present loop also asks the bitmap for its Height inside the inner loop, so a single call makes a hundred pixel reads plus a hundred height lookups.

That happens once per overlay. DrawMagnifier, DrawLeftArrow and DrawRightArrow each ask for the color themselves. The owning change state draws the magnifier, then the left arrow when there is an earlier picture and the right arrow when there is a later one. In the middle of a series, an extended style box without hover therefore does 300 pixel reads per paint to reach the same answer three times.

The second cost is in the GDI objects. Both arrows pass a new SolidBrush straight into FillPolygon and never dispose it, and the magnifier creates four pens, three of them identical at width 2. With all three overlays that makes six native objects per paint, which live until the finalizer reaches them. Two pens are enough for the magnifier, and using blocks give everything back as soon as the shape is drawn.

For the color, the natural unit of sharing is one paint. The picture does not change between drawing the magnifier and drawing the arrows, so the first overlay can sample and the others can take its answer. What I need is a reliable signal that a paint round is over, and the class already has one: NotifyContent, which the owning change state calls on each paint. Dropping the remembered color there keeps it from outliving the round it belongs to.

It does not matter whether that call comes before or after the drawing calls. If it comes first, the round starts clean and the first overlay samples. If it comes last, the round ends clean and the next paint samples. Even if it fell between two overlays, the only consequence would be one extra sampling, never a wrong color.

The tempting alternative is to keep the color for as long as the same Image object is in the box. That would save the sampling on repeated paints too, but it is not safe. One Image object can show different pixels over time, an animated GIF being the obvious case, since its frames advance inside the same object. Today the contrast follows whatever is showing at each paint, and I want that to stay true. So I accept one sampling per paint.

I still compare the image reference as a second condition. The Draw methods are public, and nothing in them requires a NotifyContent call between two pictures. If the box receives a different image first, the reference differs and the color is sampled again. The nullable Color also covers an empty box: a null image yields black, and black is remembered as a real answer and not mistaken for "not sampled yet". Clearing the image reference in NotifyContent also means the decorator does not hold on to a picture that the box has let go.

Another idea is to replace GetPixel with LockBits. The grid is spread over roughly a fifth of the width and height, so for a large photograph a locked region would cover hundreds of thousands of pixels to obtain a hundred, possibly with a format conversion on top. That could easily be slower than what is there, and it would bring pixel format handling into a small class. Making fewer reads is the simpler gain.

Fewer reads are possible because only the comparison with 12700 matters, not the sum itself. Luma is never negative, so once the running sum is above the threshold the answer is white whatever follows. In the other direction, if the sum plus the most the remaining samples could add does not reach above the threshold, the answer is black. I use 256 as the ceiling per sample, not 255, because the weighted sum is in floating point and a whole unit of slack puts rounding out of the question.

Take a uniformly white 480 by 480 bitmap. The columns and rows sampled are 10, 20 and so on up to 100. The present code reads 100 pixels, gets about 25500 and returns white, and with three overlays it does so three times. With the new code the sum is about 12495 after 49 samples and about 12750 after 50, which exceeds 12700, so it returns white after 50 reads, and the arrows reuse that. The paint goes from 300 reads to 50.

For a uniformly black bitmap of the same size, the sum stays at zero. After 50 samples the rest could still add 12800 by the ceiling, so the loop continues; after 51 the limit is 49 times 256, or 12544, and it returns black. That is 51 reads per paint in place of 300. A picture whose average lies close to 127 may need all 100 samples, and then the last one leaves nothing remaining and the decision is the plain comparison used today. The samples are taken and added in the same order, so a borderline picture falls on the same side.

The compiler still needs a return after the loops, although with no samples remaining one of the two conditions always holds. Black is the right value there, since it is what anything not above the threshold gets. Images that are not bitmaps keep yielding black, now through an early return. Width and height are read once before the loops, because the bitmap cannot change size while it is being sampled.

I leave the geometry alone and do not try to shrink the repainted area. The owner passes the paint clip rectangle as the rectangle from which the overlays take their size, so invalidating only the corners would make the shapes scale to a small clip and land in the wrong place. The cost of a full paint has to come down inside the drawing itself, and the point coordinates and pen widths stay as they are.

A test should pin the results first: white for a white bitmap, black for a black one, black for no image, and for mixed bitmaps the same choice as a plain sum of all 100 samples compared with 12700. Bitmaps whose first sampled columns are bright and the rest dark, and the reverse, are the useful ones, because they exercise the early exits. It should also change the pixels of one Bitmap in place from white to black, call NotifyContent, and check that the next overlay comes out black, and do the same by assigning another image without that call. Comparing the rendered overlays pixel by pixel with the present drawing would confirm that sharing the pens alters nothing.

@@ -4,7 +4,8 @@
  * corner and triangular arrows near the lower corners. Drawing happens only in extended style. The
  * hover handlers switch the overlay color between a faint sampled color and opaque green, and set
  * a hand cursor over active regions. The hit tests reflect only the flags from the last
- * NotifyContent call, which the owning change state makes on each paint.
+ * NotifyContent call, which the owning change state makes on each paint. The same call ends the
+ * life of the sampled color, so the overlays of one paint share a single sampling of the picture.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,25 @@
         /// Divisor of the arrow grid: a coordinate of 27 means 27/30 of the width or height.
         /// </summary>
         private const float ArrowScale = 30f;
+
+        /// <summary>
+        /// The contrast samples form a square grid with this many columns and rows.
+        /// </summary>
+        private const int SamplesPerSide = 10;
+        /// <summary>
+        /// A luma sum above this value over all samples selects white, anything else black.
+        /// </summary>
+        private const int ContrastThreshold = 12700;
+        /// <summary>
+        /// Upper bound for the luma of one sample, a little above 255 to leave room for rounding.
+        /// </summary>
+        private const int LumaCeiling = 256;
+
+        /// <summary>
+        /// Color sampled since the last NotifyContent, or null, and the image it was taken from.
+        /// </summary>
+        private Color? _contrast;
+        private System.Drawing.Image _contrastImage;
 
         public PictureDecorator(PictureBox pictureBox, bool extendedStyle)
         {
@@ -45,8 +65,15 @@
             _pictureBox.MouseMove += PictureBoxMouseMove;
         }
 
+        /// <summary>
+        /// Takes over the flags for the hit tests and drops the sampled color. The color must not
+        /// outlive a paint, since the same image object can show other pixels later, for example
+        /// the next frame of an animation.
+        /// </summary>
         public void NotifyContent(bool content, bool prev, bool next)
         {
+            _contrast = null;
+            _contrastImage = null;
             _content = content;
             _prev = prev;
             _next = next;
@@ -66,7 +93,10 @@
             var point3 = new PointF(width * 3 / ArrowScale, height * 29 / ArrowScale);
             if (!_extendedStyle) { return; }
             var color = DrawingColor();
-            g.FillPolygon(new SolidBrush(color), new[] { point1, point2, point3, });
+            using (var brush = new SolidBrush(color))
+            {
+                g.FillPolygon(brush, new[] { point1, point2, point3, });
+            }
         }
 
         /// <summary>
@@ -82,7 +112,10 @@
             var point3 = new PointF(width * 27 / ArrowScale, height * 29 / ArrowScale);
             if (!_extendedStyle) { return; }
             var color = DrawingColor();
-            g.FillPolygon(new SolidBrush(color), new[] { point1, point3, point2, });
+            using (var brush = new SolidBrush(color))
+            {
+                g.FillPolygon(brush, new[] { point1, point3, point2, });
+            }
         }
 
         /// <summary>
@@ -105,10 +138,14 @@
             if (_extendedStyle)
             {
                 var color = DrawingColor();
-                g.DrawEllipse(new Pen(color, 2), new RectangleF(point1, size));
-                g.DrawLine(new Pen(color, 2), point2, point3);
-                g.DrawLine(new Pen(color, 2), point4, point5);
-                g.DrawLine(new Pen(color, 3), point6, point7);
+                using (var thinPen = new Pen(color, 2))
+                using (var thickPen = new Pen(color, 3))
+                {
+                    g.DrawEllipse(thinPen, new RectangleF(point1, size));
+                    g.DrawLine(thinPen, point2, point3);
+                    g.DrawLine(thinPen, point4, point5);
+                    g.DrawLine(thickPen, point6, point7);
+                }
             }
         }
 
@@ -164,28 +201,49 @@
         private Color DrawingColor() { return Color.FromArgb(_mouseOver ? 255 : 80, _mouseOver ? Color.LawnGreen : ContrastingColor()); }
 
         /// <summary>
+        /// Black or white, whichever stands out against the current picture. The picture is sampled
+        /// for the first overlay of a paint only; the others reuse the result until NotifyContent
+        /// drops it or the box shows another image.
+        /// </summary>
+        private Color ContrastingColor()
+        {
+            var image = _pictureBox.Image;
+            if (_contrast == null || !ReferenceEquals(_contrastImage, image))
+            {
+                _contrast = SampleContrast(image);
+                _contrastImage = image;
+            }
+            return _contrast.Value;
+        }
+
+        /// <summary>
         /// Samples a 10 by 10 grid over the top-left 10/48 of the bitmap and sums Rec. 709 luma.
         /// 100 samples give at most 25500, so the threshold 12700 means an average luma above 127
-        /// returns white, anything else black. Images that are not bitmaps yield black.
-        /// </summary>
-        private Color ContrastingColor()
-        {
+        /// returns white, anything else black. Sampling stops as soon as the remaining samples can
+        /// no longer change the outcome. Images that are not bitmaps yield black.
+        /// </summary>
+        private static Color SampleContrast(System.Drawing.Image image)
+        {
+            var bitmap = image as System.Drawing.Bitmap;
+            if (bitmap == null) { return Color.Black; }
+            var width = bitmap.Width;
+            var height = bitmap.Height;
+            var remaining = SamplesPerSide * SamplesPerSide;
             double sum = 0;
-            var bitmap = _pictureBox.Image as System.Drawing.Bitmap;
-            if (bitmap != null)
-            {
-                for (var i = 0; i < 10; i++)
+            for (var i = 0; i < SamplesPerSide; i++)
+            {
+                var x = width * (i + 1) / 48;
+                for (var j = 0; j < SamplesPerSide; j++)
                 {
-                    var x = bitmap.Width * (i + 1) / 48;
-                    for (var j = 0; j < 10; j++)
-                    {
-                        var y = bitmap.Height * (j + 1) / 48;
-                        var color = bitmap.GetPixel(x, y);
-                        sum += (0.2126 * color.R) + (0.7152 * color.G) + (0.0722 * color.B);
-                    }
+                    var y = height * (j + 1) / 48;
+                    var color = bitmap.GetPixel(x, y);
+                    sum += (0.2126 * color.R) + (0.7152 * color.G) + (0.0722 * color.B);
+                    remaining--;
+                    if (sum > ContrastThreshold) { return Color.White; }
+                    if (sum + remaining * LumaCeiling <= ContrastThreshold) { return Color.Black; }
                 }
             }
-            return sum > 12700 ? Color.White : Color.Black;
+            return Color.Black;
         }
     }
 }
